In the Categorize popup of an item form, the categories appear in whatever order the store returns them. With a long list, users have to read the whole menu to see which categories the open item already has, and it is hard to find one by name. The item's own categories should come first and the rest after them, both groups alphabetical and ignoring case. Each time the popup opens, its order, captions, check marks and the availability of the two special entries should match the current data, including after a category is renamed or newly created.

The popup is prepared just before it opens. The handler reads the Guids of the item's categories into `itemCategoryGuids` and the stored categories into `categoriesList`, then either builds the menu afresh or refreshes it in place. When it builds, it walks `categoriesList.Values` directly, so the order on screen is just the order that collection yields. Nothing in these lines sorts by name or by which categories the item has.

The ordering itself is easy to express: sort first on whether `itemCategoryGuids` contains the category, then on `CategoryName` with a case-insensitive comparer for the current culture. The name is shown to people, so the user's culture is the right basis. The harder part is deciding when the menu has to be built again, because the right order now depends on the open item's categories as well as on which categories exist.

Today the rebuild is triggered by two checks: the category count differs from the number of links minus two, or some check item carries a Guid that is no longer stored. Neither notices a changed order. I replace the second check with a comparison of the Guid sequence in the menu against the Guid sequence I want. That covers a vanished category too, since its Guid can't appear in the wanted sequence, and it leaves the menu alone when nothing has moved.

The count check has to stay. If there are no stored categories and the menu is still empty, both sequences are empty and compare as equal, so the sequence check alone would skip the build and the two special buttons would never appear. With the count check, 0 against 0 - 2 still differs and the menu is built.

Rebuilding more often exposes a weakness that matters much more once order follows assignment. In the building branch only newly created check items get their `Checked` value; a reused one keeps whatever it had. The refresh of check marks and permissions sits in the `else` branch, so it doesn't run after a rebuild. A category could then move to the top of the menu without its check mark. I therefore run the refresh after either path and let it be the single place that sets the check state. The two special buttons also get their current enabled and visible state after a rebuild, which they miss today when they are reused.

Captions belong in the same refresh. The caption is currently assigned only when a check item is created, so a renamed category keeps its old text for as long as the item is reused. Sorting by the stored name while showing the old one would look like a broken sort. Looking the name up by the Guid in `Tag` is safe at that point: `ContainsKey` already uses that Guid as the key, and after the sequence check every check item in the menu belongs to a stored category.

Take three categories that come back as Travel, Archive, Private, with the item assigned to Private only. On the first opening, the present lines compare 3 with 0 - 2, build the menu and show Travel, Archive, Private. The new lines also build it, but show Private, Archive, Travel. If the item then gains Archive, the present lines find 3 against 5 - 2 and no missing Guid, so they only tick Archive in its old place. The new lines see that Archive should now lead, rebuild from the existing items and show Archive, Private, Travel with the first two ticked.

Now rename Travel to Aviation while only Private is assigned. The present lines see the same count and the same Guids, so the menu keeps saying Travel. Under the new lines the wanted order is Private, Archive, Aviation, which is the same Guid sequence as before, so there is no rebuild, yet the caption still becomes Aviation. This is why the caption can't depend on the building branch alone.

I considered clearing and rebuilding the menu on every opening, which would need no comparison at all. The code deliberately reuses items by their Guid so that the click handler isn't attached twice, and I'd rather keep that and leave the links alone when they already fit. I also considered a separator between the two groups, but the check marks already tell them apart. Forms for several modules derive from `OutlookForm`, so they should probably all pick up the new order; the handler keeps its name and signature.

Tests should pin down the order for a mix of assigned and unassigned categories whose names differ in case, and the reordering after an assignment changes between two openings. They should also cover a rename that doesn't alter the order, a reused item whose check mark changes during a rebuild, and an empty category list that still yields both special buttons. Two categories with the same name keep the relative order the store gives them, because the sort is stable; at worst a varying store order causes a harmless rebuild.

@@ -2,7 +2,8 @@
  * Handles the ribbon and panel events of an item detail form. Layout buttons save, list, switch
  * and restore form layouts through ItemDetailContainer, which tracks CurrentLayoutGuid, and the
  * design menu is recreated after changes so it matches the stored layouts. The Categorize popup is
- * built from stored categories: each check item carries its category Guid in Tag, and two special
+ * built from stored categories, those of the item first and each group sorted by name: each check
+ * item carries its category Guid in Tag, and two special
  * buttons carry string tags. View buttons switch between the general, custom fields and history
  * panels. The zoom editor and the rich edit view update each other, and the shared isZoomChanging
  * flag keeps either update from feeding back into the other.
@@ -140,14 +141,20 @@
 			var cm = new CategoriesManager( itemStore, PermissionsManager );
 			var categoriesList = cm.GetCategoriesList();
 
-			// The menu is rebuilt only when the category count differs from the non-check item
-			// count or a check item refers to a category that no longer exists; otherwise only
-			// check states and permissions are refreshed in place.
+			// Categories of the item come first, and both groups are sorted by name.
+			var orderedCategories = categoriesList.Values
+				.OrderByDescending( x => itemCategoryGuids.Contains( x.ItemGuid ) )
+				.ThenBy( x => x.CategoryName, StringComparer.CurrentCultureIgnoreCase )
+				.ToList();
+
+			// The menu is rebuilt only when its check items are not exactly the wanted categories
+			// in the wanted order. The count check also catches a menu that is still empty and has
+			// no special items yet.
 			if ( ( categoriesList.Count != popupMenuCategorize.ItemLinks.Count - 2 ) || // -2 for special items "Add New Category..." and "Manage categories"
-				( popupMenuCategorize.ItemLinks.OfType<BarCheckItemLink>().Any( x => !categoriesList.ContainsKey( ( Guid )x.Item.Tag ) ) ) )
-			{
-				// For example, 5 categories with 7 links (five check items plus the two special
-				// buttons) are refreshed in place, while a sixth category gives 6 against 5 and
+				!popupMenuCategorize.ItemLinks.OfType<BarCheckItemLink>().Select( x => ( Guid )x.Item.Tag ).SequenceEqual( orderedCategories.Select( x => x.ItemGuid ) ) )
+			{
+				// For example, 5 categories in the order of the five check items (7 links with the
+				// two special buttons) keep the links, while a sixth category or a changed order
 				// leads here. Existing items are reused by their Guid tag, so their click handler
 				// is not attached a second time. Duplicate Guid tags would make ToDictionary
 				// throw.
@@ -157,17 +164,14 @@
 
 				popupMenuCategorize.ItemLinks.Clear();
 
-				foreach ( var category in categoriesList.Values )
+				foreach ( var category in orderedCategories )
 				{
 					if ( !existedItems.TryGetValue( category.ItemGuid, out BarItem barItem ) )
 					{
-						// Only newly created items get their checked state from the item's current
-						// categories.
+						// Caption and checked state are set below, for new and reused items alike.
 						barItem = new BarCheckItem
 						{
-							Caption = category.CategoryName,
-							Tag = category.ItemGuid,
-							Checked = itemCategoryGuids.Contains( category.ItemGuid )
+							Tag = category.ItemGuid
 						};
 						barItem.ItemClick += OnCategorizeMenuItemClick;
 					}
@@ -200,28 +204,28 @@
 				}
 				popupMenuCategorize.ItemLinks.Add( manageCategoriesItem );
 			}
-			else
-			{
-				// The menu already matches the categories, so each item's checked state and each
-				// special button's permission state is updated without rebuilding.
-				foreach ( BarItemLink menuItemLink in popupMenuCategorize.ItemLinks )
-				{
-					if ( menuItemLink.Item is BarCheckItem checkItem )
-					{
-						checkItem.Checked = itemCategoryGuids.Contains( ( Guid )checkItem.Tag );
+
+			// The links now match the categories, rebuilt or not, so each item's caption and checked
+			// state and each special button's permission state is brought up to date.
+			foreach ( BarItemLink menuItemLink in popupMenuCategorize.ItemLinks )
+			{
+				if ( menuItemLink.Item is BarCheckItem checkItem )
+				{
+					var categoryGuid = ( Guid )checkItem.Tag;
+					checkItem.Caption = categoriesList[ categoryGuid ].CategoryName;
+					checkItem.Checked = itemCategoryGuids.Contains( categoryGuid );
+				}
+				else if ( menuItemLink.Item is BarButtonItem button )
+				{
+					if ( Equals( button.Tag, "MENU_ITEM_ADD_NEW_CATEGORY" ) )
+					{
+						button.Enabled = PermissionsManager.CanCreateItemsInModule( "Groups" );
 					}
-					else if ( menuItemLink.Item is BarButtonItem button )
-					{
-						if ( Equals( button.Tag, "MENU_ITEM_ADD_NEW_CATEGORY" ) )
-						{
-							button.Enabled = PermissionsManager.CanCreateItemsInModule( "Groups" );
-						}
-						if ( Equals( button.Tag, "MENU_ITEM_MANAGE_CATEGORIES" ) )
-						{
-							button.Visibility = cm.CanEditOrDeleteCategories() ?
+					if ( Equals( button.Tag, "MENU_ITEM_MANAGE_CATEGORIES" ) )
+					{
+						button.Visibility = cm.CanEditOrDeleteCategories() ?
 							BarItemVisibility.Always :
 							BarItemVisibility.Never;
-						}
 					}
 				}
 			}
